A network request can end more than once, or not at all. If a connection failure is reported for a request that has already been answered, its success and fail callbacks both run and the recorded error code changes afterwards. If decoding an answer throws, neither callback runs and the package still reads as error 0. Each sending of a request should end exactly once: the first outcome stands and later ones are ignored. An answer whose decoding throws should count as a decode error, with the cause in the error text. A request sent again under a new message id must still get its own outcome.

NetPackage describes itself as one request and its outcome, but nothing in it enforces the word one. Complete writes ErrorCode and ErrorInfo and goes straight to the callbacks. Fail does the same with the values it is handed. Neither looks at whether the package has already been through either method, so the number of outcomes a requester sees depends entirely on how many times the network layer calls in.

The network layer has several ways in. Net queues a Fail with ErrorConnect or ErrorDisconnect when a socket send goes wrong, and it calls Complete when an answer arrives. For HTTP it queues either a Complete or a Fail. Because some of these calls are queued and run later, a failure can probably be waiting in the queue while another path has already settled the same package. Whether Net closes every such window with its waiting table still has to be checked, but the package is the one object all paths share, so it is the right place to hold the rule.

Take a package answered with code 0 and a good body, followed by a late Fail(-2, "SendFailed"). Today the success callback runs with ErrorCode 0. Then Fail overwrites ErrorCode with -2 and ErrorInfo with "SendFailed", and the fail callback runs as well. The requester acts on both results, and any code that kept the package reads a failure for a request that succeeded. With the new lines the second call returns before it writes anything: one callback has run, and ErrorCode is still 0.

The opposite gap sits in the decode step. The summary of Complete promises the fail callback for a body that does not decode, but the code only honours that when Action.Decode returns false. If it throws, the exception leaves Complete after ErrorCode has been set to 0 and before any callback has run. I do not know how much Decode catches on its own, so the package should not lean on it. Suppose a truncated body makes it throw an EndOfStreamException: today the caller hears nothing and the package looks successful. Afterwards the package carries -3, its ErrorInfo starts with "DecodeFailed: " followed by the message of the base exception, and the fail callback runs.

I treat these as one problem, since both break the same promise that a sending ends exactly once. For the first half I add a small ended marker that Complete and Fail must both claim before touching any state. Claiming it has to come first in each method, because a check placed only around the callbacks would still let a late call overwrite ErrorCode and ErrorInfo. I claim it with Interlocked.Exchange, which the class already has a precedent for in the way it hands out Guid. The queue suggests that outcomes run on one thread, but an atomic claim costs nothing here and does not depend on that guess.

There is a trap inside Complete: it reports errors by calling Fail itself. Once Fail claims the marker, that inner call would be turned away and the fail callback would never run for a server error or a decode error. ErrorCode and ErrorInfo are already set at that point, so Complete can invoke FailCallback directly. That keeps Fail as the entry for outside failures only.

An alternative is to clear the callbacks after the first outcome. I prefer not to, because a late Fail would still rewrite the error fields, and because a package could then never be used for a second sending. That second point matters for the marker too. MsgId has an internal setter, so a package may be given a new id and go out again, and a permanent marker would silently swallow the second answer. Giving the package a new MsgId therefore opens it again. If Net only ever sets the id once, before sending, this changes nothing.

For the decode half I catch Exception rather than a list of types. The decoding depends on each action, and a malformed body can surface as almost anything: a short read, a bad cast, a missing key. Swallowing the exception without trace would make such faults hard to find, so its message goes into ErrorInfo, much as Net already passes a base exception message along for failed HTTP requests. When Decode simply returns false the text remains exactly "DecodeFailed", and an error code sent by the server still skips decoding altogether.

What callers notice is limited. UI_Create and VRecvUser read ErrorCode in their handlers, and they get the same values for a first outcome as they do now. An action that throws halfway may leave partly filled response data behind, so a fail handler should go by the error code rather than by what GetResponseData returns.

Tests should pin down the order cases: Complete then Fail, Fail then Complete, and Fail twice, each expecting a single callback and the first error values. One case needs a server error code passed through Complete, to prove the fail callback still runs from there. Another needs an action whose decoding throws, expecting ErrorDecode and exactly one fail callback. The last should fail a package, assign a new MsgId, complete it, and expect the success callback to run.

@@ -19,14 +19,20 @@
 	public delegate void HttpSuccessCallback(string resultText);
 	public delegate void HttpFailCallback(int errorCode, string errorMsg);
 
-	/// <summary>One request and its outcome, handed to the success and fail callbacks.</summary>
+	/// <summary>
+	/// One request and its outcome, handed to the success or the fail callback.
+	/// Each sending ends exactly once: the first outcome stands and later ones are ignored.
+	/// </summary>
 	public class NetPackage
 	{
 		public const int ErrorConnect = -1;      // the server can't be reached
 		public const int ErrorDisconnect = -2;   // the connection dropped before the answer
-		public const int ErrorDecode = -3;       // the answer did not match the action's DecodePackage
+		public const int ErrorDecode = -3;       // the answer did not match the action's DecodePackage, or made it throw
 
 		private static long s_lastGuid;
+
+		private int m_msgId;
+		private int m_ended;                     // 1 once the current sending has its outcome
 
 		internal NetPackage(GameAction action, ActionParam actionParam, bool hasLoading,
 			Action<eNetReceiveType, GameAction> callback, Action<NetPackage> successCallback, Action<NetPackage> failCallback, object userData)
@@ -51,7 +57,16 @@
 
 		internal GameAction Action { get; private set; }
 		internal ActionParam Param { get; private set; }
-		internal int MsgId { get; set; }
+		/// <summary>The id of the current sending. A new id opens the package for a new outcome.</summary>
+		internal int MsgId
+		{
+			get { return m_msgId; }
+			set
+			{
+				m_msgId = value;
+				System.Threading.Interlocked.Exchange(ref m_ended, 0);
+			}
+		}
 		internal Action<eNetReceiveType, GameAction> Callback { get; private set; }
 		internal Action<NetPackage> SuccessCallback { get; private set; }
 		internal Action<NetPackage> FailCallback { get; private set; }
@@ -66,19 +81,25 @@
 			return Action.GetResponseData();
 		}
 
-		/// <summary>Decodes an answer and runs the callbacks: the fail callback on an error code or a body that does not decode.</summary>
+		/// <summary>
+		/// Decodes an answer and runs the callbacks: the fail callback on an error code or a body that does not decode.
+		/// Does nothing when the request has already ended.
+		/// </summary>
 		internal void Complete(eNetReceiveType type, NetReader reader)
 		{
+			if (!TryEnd()) return;
 			ErrorCode = reader.ErrorCode;
 			ErrorInfo = reader.ErrorInfo;
-			if (ErrorCode == 0 && !Action.Decode(reader, Param))
+			string decodeError = ErrorCode == 0 ? DecodeAnswer(reader) : null;
+			if (decodeError != null)
 			{
 				ErrorCode = ErrorDecode;
-				ErrorInfo = "DecodeFailed";
+				ErrorInfo = decodeError;
 			}
 			if (ErrorCode != 0)
 			{
-				Fail(ErrorCode, ErrorInfo);
+				// not Fail(): this request is already marked as ended
+				if (FailCallback != null) FailCallback(this);
 				return;
 			}
 			Action<eNetReceiveType, GameAction> callback = Callback ?? Action.Callback;
@@ -86,8 +107,30 @@
 			if (SuccessCallback != null) SuccessCallback(this);
 		}
 
+		/// <summary>Claims the outcome of the current sending; false when it already has one.</summary>
+		private bool TryEnd()
+		{
+			return System.Threading.Interlocked.Exchange(ref m_ended, 1) == 0;
+		}
+
+		/// <summary>Decodes the body into the action. Returns null, or the error text when that fails.</summary>
+		private string DecodeAnswer(NetReader reader)
+		{
+			try
+			{
+				return Action.Decode(reader, Param) ? null : "DecodeFailed";
+			}
+			catch (Exception e)
+			{
+				// a malformed body can throw anything, and the request must still end
+				return "DecodeFailed: " + e.GetBaseException().Message;
+			}
+		}
+
+		/// <summary>Ends the request with an error. Does nothing when it has already ended.</summary>
 		internal void Fail(int errorCode, string errorInfo)
 		{
+			if (!TryEnd()) return;
 			ErrorCode = errorCode;
 			ErrorInfo = errorInfo;
 			if (FailCallback != null) FailCallback(this);
